The CSV export of the backup and restore log produces malformed output when a caption or cell value contains a double quote: the field ends early, and spreadsheet programs shift or merge columns. In addition, a single null cell value aborts the whole export, so no file is written. Every visible caption and value should survive the export intact, and a null value should simply give an empty field.

The export builds each line by hand. Both the caption of a visible column and the raw value from `GetCellValue` are placed between two double quotes and followed by a comma, with no treatment of quotes inside the text. In CSV a quote inside a quoted field has to be doubled, otherwise it closes the field. The cell line also calls `ToString` directly on the result of `GetCellValue`, so a null value throws. The export then ends in the catch with message M28 and writes nothing, which costs the user every other row as well.

Take a cell value of `copy "a", retry`. Today it is written as `"copy "a", retry",`. A reader may treat the quote before `a` as the end of the field and the comma after `a"` as a separator, so the later values in that row move one column to the right. With the quotes doubled, the output is `"copy ""a"", retry",`, which reads back as exactly one field with the original text. A null value currently throws, whereas it will give `"",`, an empty field that keeps the following columns in place.

Both append sites need the same rule, so I put it in one small private helper, `GetCsvField`, that takes an object and returns the quoted field. Calling `Replace` separately in each loop would also work, but the quoting would then exist twice and the null check would still need a place in the row loop. Captions matter as well as values: the derived `FormBackupLog` overrides `HeaderInitialize`, so caption text can probably be set outside this form. Skipping a null cell altogether would be wrong, because the row would have one field fewer than the header.

The rest of the format should stay as it is. The helper does not add the comma; the callers still append it, so every line keeps its trailing comma. Text without quotes comes out byte for byte as before, and non-null values are still converted with their own `ToString`, so the date column keeps its current text. Line breaks inside a value are left alone, since they are legal inside a quoted field. A `DBNull` value already converts to an empty string, so only a true null changes its outcome. Two existing comments become false, the one saying that quotes are not escaped and the one saying that a null value makes the export fail, so both have to change with the code.

A test should pin down four inputs: plain text such as `OK` giving `"OK"`, text with embedded quotes and a comma, text that consists of a single quote giving `""""`, and null giving `""`. An export containing a null cell should also be checked to finish with a file in which that row has as many fields as the header.

@@ -298,10 +298,9 @@
                             // 行になくても見えない場合は保存しない
                             if (column1 != "" && LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns.Exists(column1))
                             {
-                                // Captions are wrapped in double quotes and each field ends with a
-                                // comma, so every line carries a trailing comma; quotes inside a
-                                // caption or value are not escaped.
-                                sb1.Append("\"" + LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns[column1].Header.Caption + "\",");
+                                // Captions are quoted by GetCsvField and each field ends with a
+                                // comma, so every line carries a trailing comma.
+                                sb1.Append(GetCsvField(LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns[column1].Header.Caption) + ",");
                             }
                         }
                         // Header and data lines end with CRLF whatever the platform's newline is.
@@ -317,14 +316,14 @@
                                 if (headerName1 != "" && LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns.Exists(headerName1))
                                 {
                                     UltraGridColumn column1 = LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns[headerName1];
-                                    // A null cell value makes ToString throw. The export then ends
-                                    // in the catch below with message M28, and no file is written.
+                                    // A null cell value becomes an empty field, so the row keeps
+                                    // as many fields as the header line.
                                     if (column1.Hidden == false)
                                     {
                                         // GetCellValue returns the raw value rather than the
                                         // formatted display text, so the date column is written
                                         // with ToString instead of the grid's "G" format.
-                                        sb1.Append("\"" + row1.GetCellValue(column1).ToString() + "\",");
+                                        sb1.Append(GetCsvField(row1.GetCellValue(column1)) + ",");
                                     }
                                 }
                             }
@@ -360,6 +359,25 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// CSVの1項目分の文字列を作成する
+        /// </summary>
+        /// <param name="value_">項目の値。null の場合は空の項目になる</param>
+        /// <returns>ダブルクォートで囲んだ文字列（区切りのカンマは含まない）</returns>
+        private static string GetCsvField(object value_)
+        {
+            string text1 = "";
+
+            if (value_ != null)
+            {
+                text1 = value_.ToString();
+            }
+
+            // A quote inside a quoted CSV field has to be doubled, otherwise it ends the field.
+            return "\"" + text1.Replace("\"", "\"\"") + "\"";
+        }
+
         #region protected void MakeDataSet(DataSet dataSet_) クラスの説明
         /// <summary>
         /// Fills a table named LOGLST in the given data set from the grid rows as they are now
